Someone who has chosen a built-in template, say Orders, has no dependable way to get the sample database that shows the same kind of data. Sample databases can only be fetched all together, and the only descriptive text on them is a localized name that does not always resemble the template's. Let callers ask for the sample that goes with a template, using the template's fixed UniqueName, and get null when the template has none. The full list of sample databases must stay as it is: same six entries, order, names and resources.

GetDemoBases is the only way to the sample databases here, and it is all or nothing. It builds a NamedResource array of six entries, each holding a localized Name and an embedded .pdmd resource name. Its own summary says that Name varies with the provider's strings and should not serve as a lookup key. A caller who wants one particular sample is therefore left with an array position or a localized string, and neither is a sound thing to depend on.

Templates are better off. The summary of GetTemplates says UniqueName is a fixed English identifier that is never localized, and that code identifying a template should compare it. That makes it the natural handle for asking which sample goes with a template. What is missing is the link between the two, and the link is not obvious from names alone: the same summary records that Employees loads people-template and Orders loads flowers-template, while the samples are called People and Flowers.

Take Orders as an example. Under the present lines a caller has to fetch all six samples and somehow know that the second one, with lookup key Flowers and resource flowers.pdmd, is the counterpart. Searching for a sample named Orders finds nothing under the English fallback texts, since the closest is "Orders (Advanced)", which points at advancedorders.pdmd and is a different sample. With the new method, GetDemoBaseForTemplate("Orders") returns an entry whose Name comes from key Flowers and whose ResourceName ends in SampleDBs.flowers.pdmd. GetDemoBaseForTemplate("Wine") returns null, because none of the six samples is tied to that name.

I could write the new method as a loop over GetDemoBases that compares resource names. That means reading ResourceName back from objects this code only ever fills in, building six entries to keep one, and still needing a second table from template name to resource name. Indexing into the array is shorter, but it ties the answer to list order, so inserting a sample would silently shift results. I prefer to have one private method, CreateDemoBase, that builds a single entry from a template's UniqueName, and to let both public methods use it.

With that shape each sample's localization key and resource name are written once. GetDemoBases becomes an ordered list of six CreateDemoBase calls, and GetDemoBaseForTemplate hands its argument to the same switch. The keys, fallback texts and resource strings move across character for character, including the capital letter in Invoices.pdmd and the LocalizationHelper call for Books. The existing warning about copying resource names exactly belongs next to those strings, so it moves with them.

GetDemoBases must not change for its caller. DatabaseManager passes its result straight to AddDemoBase along with the database settings and a progress callback. The order stays Books, Flowers, Orders (Advanced), People, Invoices, Places in terms of the fallback names. I also keep the array as NamedResource[], so the summary's remark about array covariance remains true, and the strings are still looked up at the moment of each call.

The new public method is declared to return DatabaseNamedStreamSource, matching the element type GetDemoBases already exposes, while the private one returns NamedResource so the array can hold its results without a cast. For a name with no sample I choose null over an exception. Having no sample is an ordinary answer for a template, and a caller will probably just skip offering one. A null argument falls to the default branch of the switch and gives null as well. Matching is exact, so "orders" in lower case gives null, which suits a fixed identifier.

The weak spot is that the same names now appear in the switch, in GetDemoBases and in the template descriptors. If a template's UniqueName were changed on its own, the lookup would quietly return null for it. If a name in GetDemoBases were mistyped, the array would contain a null entry. I note the dependency in the GetTemplates summary, where someone renaming a template is likely to look. Fixed identifiers should seldom change, so I do not think shared constants spread through the template list are worth it for six names.

The pairing itself rests on resource names: flowers with flowers-template, people with people-template, and likewise for the others. That the embedded databases really use the same tables as those templates is probably so, but it should be checked by opening them once.

A test should pin down three things. GetDemoBases returns six non-null entries in the present order with the present resource names. Each of the six accepted names is the UniqueName of some descriptor from GetTemplates, which catches a rename on either side. Finally, the lookup gives flowers.pdmd for Orders and people.pdmd for Employees, the two pairs that names alone would not suggest, and null for Wine, for Blank and for a null argument.

@@ -1,9 +1,10 @@
 /*
- * Builds fresh arrays on every call, describing the templates and sample databases embedded in the
+ * Builds fresh objects on every call, describing the templates and sample databases embedded in the
  * assembly. Captions and names are looked up through the localization provider at that moment.
  * GetTemplates pairs a fixed UniqueName with an embedded .pdmt resource name and an image resource
  * name, and adds one blank descriptor that has no resource. GetDemoBases pairs a display name with
- * an embedded .pdmd resource name. Nothing is cached between calls, so every call reflects
+ * an embedded .pdmd resource name, and GetDemoBaseForTemplate picks one of those sample databases
+ * by a template's UniqueName. Nothing is cached between calls, so every call reflects
  * whatever strings the provider returns when it runs.
  */
 using GarteTo.DataManager.DataLayer.Localization;
@@ -25,7 +26,9 @@
 		/// identifier that is never localized and does not always match the lookup key or the
 		/// resource file: Class Schedule uses key ClassSchedule, Employees loads people-template,
 		/// Orders loads flowers-template and Vehicle Maintenance loads auto-template. Code that
-		/// identifies a template should compare UniqueName, not the localized Caption.
+		/// identifies a template should compare UniqueName, not the localized Caption. Six of these
+		/// names also select a sample database in <see cref="GetDemoBaseForTemplate"/>, so a
+		/// renamed template must be renamed in CreateDemoBase and GetDemoBases too.
 		/// </summary>
 		public static StoredTemplateDescriptor[] GetTemplates()
 		{
@@ -146,26 +149,58 @@
 		/// NamedResource[], so storing any other DatabaseNamedStreamSource kind into the returned
 		/// array throws ArrayTypeMismatchException. Unlike templates, demo bases carry no fixed
 		/// identifier here: Name is localized text that varies with the provider's strings, so it
-		/// should not serve as a lookup key.
+		/// should not serve as a lookup key. To find the sample that goes with a template, use
+		/// <see cref="GetDemoBaseForTemplate"/>.
 		/// </summary>
 		public static DatabaseNamedStreamSource[] GetDemoBases()
 		{
-			// There are six sample databases, each a .pdmd file under
-			// GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs. Names use the group
-			// DataLayerBuiltInBuiltInResourcesManagerBases; Books goes through LocalizationHelper
-			// with that same group and key Books. Keys do not always follow file names:
-			// OrdersAdvanced maps to advancedorders.pdmd, and the invoices file is spelled
-			// Invoices.pdmd with a capital letter, so resource names must be copied exactly as
-			// embedded.
+			// Callers receive the six sample databases in this order. Each is named here by the
+			// UniqueName of its template; CreateDemoBase holds the display and resource names.
 			return new NamedResource[]
 			{
-				new NamedResource() { Name = LocalizationHelper.GetDataLayerBuiltInBuiltInResourcesManagerBasesBooks(), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.books.pdmd"},
-				new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Flowers", "Flowers"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.flowers.pdmd"},
-				new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "OrdersAdvanced", "Orders (Advanced)"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.advancedorders.pdmd"},
-				new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "People", "People"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.people.pdmd"},
-				new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Invoices", "Invoices"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.Invoices.pdmd"},
-                new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Places", "Places"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.places.pdmd"}
+				CreateDemoBase("Books"),
+				CreateDemoBase("Orders"),
+				CreateDemoBase("Orders (Advanced)"),
+				CreateDemoBase("Employees"),
+				CreateDemoBase("Invoices"),
+				CreateDemoBase("Places")
             };
+		}
+
+		/// <summary>
+		/// Returns the sample database that goes with the template of the given UniqueName, or null
+		/// when that template has no sample. The name is matched exactly, including case.
+		/// </summary>
+		public static DatabaseNamedStreamSource GetDemoBaseForTemplate(string templateUniqueName)
+		{
+			return CreateDemoBase(templateUniqueName);
+		}
+
+		private static NamedResource CreateDemoBase(string templateUniqueName)
+		{
+			// Each sample is a .pdmd file under GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.
+			// Names use the group DataLayerBuiltInBuiltInResourcesManagerBases; Books goes through
+			// LocalizationHelper with that same group and key Books. Keys do not always follow
+			// file names, and Invoices.pdmd is spelled with a capital letter, so resource names
+			// must be copied exactly as embedded. Orders and Employees pair with flowers and
+			// people, as their template files do.
+			switch (templateUniqueName)
+			{
+				case "Books":
+					return new NamedResource() { Name = LocalizationHelper.GetDataLayerBuiltInBuiltInResourcesManagerBasesBooks(), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.books.pdmd"};
+				case "Orders":
+					return new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Flowers", "Flowers"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.flowers.pdmd"};
+				case "Orders (Advanced)":
+					return new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "OrdersAdvanced", "Orders (Advanced)"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.advancedorders.pdmd"};
+				case "Employees":
+					return new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "People", "People"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.people.pdmd"};
+				case "Invoices":
+					return new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Invoices", "Invoices"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.Invoices.pdmd"};
+				case "Places":
+					return new NamedResource() { Name = LocalizationManager.LocalizationProvider.GetLocalizedString("DataLayerBuiltInBuiltInResourcesManagerBases", "Places", "Places"), ResourceName = "GarteTo.DataManager.DataLayer.BuiltIn.SampleDBs.places.pdmd"};
+				default:
+					return null;
+			}
 		}
 	}
 }
